When the resume countdown ends, the sound jumps from silence straight to the player's full volume in a single frame, which is harsh after a pause. Let a scene designer choose a duration over which sound rises smoothly once the game resumes. Scenes that set nothing must keep the instant return, and pausing again or leaving midway must never leave the player with a lowered volume.

When the countdown animation finishes, OnAnimationComplete assigns soundsVolume to AudioListener.volume directly and then raises PauseStateChanged with false. The listener is muted during the countdown, so a player with a saved volume of 0.8 hears 0 in one frame and 0.8 in the next. Nothing in that method offers a ramp, so a designer has no setting that would soften it.

I add a serialized duration, soundFadeTime, with a default of 0. At 0 the method takes the same direct assignment as today, before the event goes out, so existing scenes behave as they did. I don't want to reuse unpauseTime for this: its name speaks of the unpause rather than the sound, and scenes probably already hold values for it, which would switch the fade on without anyone asking. For the ramp I use a linear DOTween tween from the current listener volume to soundsVolume. It runs on unscaled time, because a pause handler elsewhere may well touch the time scale, and the sound should not depend on when that is put back.

The delicate part is the saving of the volume in OnApplicationFocus. It stores whatever the listener holds as long as that is above 0. With 0.8 saved and a fade of 0.5 seconds, losing focus after 0.25 seconds would find about 0.4 and store it as the player's volume, and each interrupted resume could lower it further. So any running fade has to be completed before that check: the listener goes to 0.8, and 0.8 is what gets saved. SettingsView calls OnApplicationFocus itself with both values, so opening settings during a fade goes through the same path.

Destruction needs the same care. AudioListener.volume is static and outlives this component, and a following scene could pick up a half-raised value as the real one. Completing the fade in OnDestroy avoids that. I also complete any earlier fade when OnAnimationComplete runs, so two tweens never drive the volume at once. The reference is cleared when the tween completes, whether it runs out by itself or is finished early, so a later focus change finds nothing to do.

With a positive duration, PauseStateChanged(false) is still raised immediately, so gameplay resumes while the sound is rising. Handlers that read the listener volume at that moment would see the start of the ramp instead of the final value; LevelLauncher and SettingsView both subscribe, so their handlers still have to be checked before a scene turns this on. Tests should pin down that a duration of 0 gives 0.8 before the event is raised, that 0.5 ends at 0.8, and that a focus loss or destruction halfway leaves 0.8 on the listener.

@@ -20,11 +20,15 @@
         private List<Text> textSequence = null;
         [SerializeField]
         private float unpauseTime;
+        // Seconds the sound takes to rise after the countdown; zero restores it at once.
+        [SerializeField]
+        private float soundFadeTime = 0;
 
         public event Action<bool> PauseStateChanged = delegate { };
 
         private bool isPaused;
         private float soundsVolume;
+        private Tween soundFade;
         private CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
@@ -32,6 +36,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The listener volume is global, so a half-done fade must not outlive this view.
+            FinishSoundFade();
             // Dispose also empties the set, so Clear here has nothing left to remove.
             disposables.Dispose();
             disposables.Clear();
@@ -43,6 +49,8 @@
         /// <param name="hasFocus"></param>
         public void OnApplicationFocus(bool hasFocus)
         {
+            // A running fade is completed first, so a partial volume is never saved below.
+            FinishSoundFade();
             // Saves the listener volume before the resume countdown mutes it; while it is muted,
             // the volume saved before is kept.
             if (AudioListener.volume > 0)
@@ -81,9 +89,32 @@
         public void OnAnimationComplete()
         {
             objectsToHide.SetActive(false);
-            // Restores the volume saved when focus came back.
-            AudioListener.volume = soundsVolume;
+            FinishSoundFade();
+            // Restores the volume saved when focus came back, gradually if a fade time is set.
+            if (soundFadeTime > 0)
+            {
+                // Unscaled time keeps the fade independent of the game's time scale.
+                soundFade = DOTween.To(() => AudioListener.volume, v => AudioListener.volume = v, soundsVolume, soundFadeTime)
+                    .SetEase(Ease.Linear)
+                    .SetUpdate(true)
+                    .OnComplete(() => soundFade = null);
+            }
+            else
+            {
+                AudioListener.volume = soundsVolume;
+            }
             PauseStateChanged(false);
+        }
+
+        /// <summary>
+        /// Мгновенно завершает нарастание звука, если оно ещё идёт
+        /// </summary>
+        private void FinishSoundFade()
+        {
+            if (soundFade != null)
+            {
+                soundFade.Kill(true);
+            }
         }
     }
 }
